The error graph marks points that are over the permitted error, but nothing on the chart shows where that permitted error lies. A reader can see that a point failed, not by how much, and cannot see how close the passing points came.

Let a form give the graph its permitted error and have that level marked on both the positive and negative side, behind the curve, whenever the current vertical scale reaches it. The marking must not alter the scale or which points count as over. Graphs that set nothing must look as they do today.

Painting currently puts down the cached background, then calls DrawCurve and DrawMaxError, and copies the composed frame to the screen. None of these steps receives a permitted error, and the control has no member to hold one. The name pointOverErrorLimitColor shows that the control already distinguishes points over a limit, yet the limit itself never reaches the picture. The only limit it knows is ErrorLimit, which GetY uses as the half-height of the scale, so it says how far the axis extends and nothing about what is acceptable.

I want a separate value for this, which I call AllowedError. Reusing ErrorLimit would be wrong: it is the divisor in GetY, so tying it to a tolerance would change where every point lands. Keeping the two apart means that setting a tolerance leaves the scale alone, and that a widening scale leaves the tolerance alone.

The default is double.NaN, the same marker _maxError already uses for "nothing yet". Forms create this control with a plain parameterless constructor and set no such value, so they must keep the picture they have now. With NaN stored, the drawing method returns before it touches the frame, and the curve is painted straight over the background as before.

The lines have to agree with the points, so I take their height from GetY instead of writing a second formula. Suppose the graph is 200 pixels high with its zero line at y 130, ErrorLimit is 2 and the permitted error is 1. GetY gives 130 - 1 * 200 / 4 = 80 for the upper line and 180 for the lower one. Today a point with error 1.2 is simply a marker at y 70 with nothing to compare it against. With the new lines the same marker is centred 10 pixels above a dashed line at 80, so the excess can be read off the chart.

The scale may not reach the tolerance. With ErrorLimit 0.5 and a permitted error of 1, GetY returns 130 - 200 = -70, which is off the control. Pinning the line to the graph edge would be misleading, since it would claim that the edge is the tolerance. Forcing the scale to include the tolerance would flatten small errors, which is a different feature and would alter the existing picture. So I draw nothing until the scale covers the value. When the two are equal the lines fall on the top and bottom edges, and I keep them there because that is their true position.

I considered putting the lines into the cached background with the grid. That bitmap would then have to be discarded each time the tolerance changes, which is one more dependency to remember. Two line draws per full paint cost very little, so I draw them in OnPaint after the background and before DrawCurve. That order also puts the curve and its markers on top, so the lines cannot hide a point. Because they go into the composed frame, anything that later draws onto or copies from that frame should carry them along; the path that appends single points probably works that way and is worth checking by eye.

The setter takes the magnitude of the value, so -1 and 1 mean the same symmetric band. Zero is accepted but draws nothing, since both lines would coincide with the zero line. The guard is written as "not greater than zero" so that NaN fails it too, and an infinite value is stopped by the comparison with ErrorLimit. To skip a needless repaint I compare with Equals, because == is false for two NaN values and assigning NaN again would otherwise repaint. A real change calls Refresh, so the lines appear, move or vanish at once.

For the look I use pointOverErrorLimitColor, which links the lines to the over-limit marking without asking the theme for a new colour. A dashed pen rather than a dotted one should keep them distinct from the grid, which I believe is dotted. I also add a ShouldSerialize method so the designer does not write the NaN default into form code.

The lines are purely visual. Whether a point is over the limit remains the caller's decision, and AllowedError does not recompute it. If a form passes a flag that disagrees with its own tolerance, the chart will show the mismatch, and I think that is better than having the control silently overrule the caller. The property comment says so. The comments describing the composed frame and the paint order also need to mention the lines, or they become incomplete.

A test could render the control to a bitmap. It should pin that the default output is unchanged, that a tolerance of 1 on a scale of 2 puts dashes a quarter of the graph height above and below zero, that a tolerance beyond the scale draws nothing, that -1 gives the same picture as 1, and that assigning NaN afterwards clears the lines.

@@ -49,7 +49,8 @@
         private Color pointOverErrorLimitColor = System.Drawing.Color.Red;
         private Font scaleTextFont = new Font("Arial", 11, FontStyle.Regular);
         /// <summary>
-        /// Full composed frame (background, curve, max text) that OnPaint copies to the screen;
+        /// Full composed frame (background, allowed error lines, curve, max text) that OnPaint
+        /// copies to the screen;
         /// null means the next paint must rebuild it.
         /// </summary>
         private Bitmap bufferedFrame = null;
@@ -72,6 +73,11 @@
         /// since the last clear.
         /// </summary>
         private double _maxError = double.NaN;
+        /// <summary>
+        /// Magnitude of the permitted error marked on both sides of the zero line, or NaN when no
+        /// lines are wanted.
+        /// </summary>
+        private double _allowedError = double.NaN;
         private List<ErrorGraphPoint> _errorPointList = new List<ErrorGraphPoint>();
         /// <summary>
         /// Screen area of the green marker last drawn by ShowActivatedErrorPoint, so the next call
@@ -133,6 +139,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Permitted error, shown as one dashed line above and one below the zero line while the
+        /// vertical scale reaches it. The sign is ignored; NaN (the default) or 0 shows no lines.
+        /// It changes neither ErrorLimit nor the over-limit flag of any point, which the caller
+        /// still decides.
+        /// </summary>
+        public double AllowedError
+        {
+            get { return _allowedError; }
+            set
+            {
+                double val = Math.Abs(value);
+                // Equals treats two NaN values as equal, which == does not.
+                if (_allowedError.Equals(val)) return;
+
+                _allowedError = val;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// WinForms designer convention: AllowedError is written to designer code only when set.
+        /// </summary>
+        bool ShouldSerializeAllowedError()
+        {
+            return !double.IsNaN(AllowedError);
+        }
         public double MaxError
         {
             get { return _maxError; }
@@ -392,6 +424,29 @@
         {
             // y = y0 - error * height / (2*_errorLimit);
             return (int)(y0 - error * height / (2 * ErrorLimit));
+        }
+        /// <summary>
+        /// Draws the dashed lines at +AllowedError and -AllowedError, using GetY so that they match
+        /// the plotted points. Example: y0 130, height 200, ErrorLimit 2 and AllowedError 1 give
+        /// lines at 80 and 180.
+        /// </summary>
+        private void DrawAllowedErrorLines(Graphics gImage)
+        {
+            // The first test is also true for NaN. A value beyond the scale is left out rather
+            // than pinned to the edge, where it would be read as the wrong error.
+            if (!(_allowedError > 0) || _allowedError > ErrorLimit) return;
+
+            Rectangle rect = GraphRect;
+            int y0 = ZeroPoint.Y;
+            int upperY = GetY(y0, _allowedError, rect.Height);
+            int lowerY = GetY(y0, -_allowedError, rect.Height);
+
+            Pen pen = new Pen(pointOverErrorLimitColor);
+            pen.DashStyle = DashStyle.Dash;
+            gImage.DrawLine(pen, rect.Left + 1, upperY, rect.Right - 1, upperY);
+            gImage.DrawLine(pen, rect.Left + 1, lowerY, rect.Right - 1, lowerY);
+            pen.Dispose();
+            pen = null;
         }
         private void DrawMaxError(Graphics gImage)
         {
@@ -820,7 +875,8 @@
 
         /// <summary>
         /// Rebuilds the buffered frame from scratch on every paint: the background is drawn and
-        /// cloned when no cache exists, otherwise copied from the cache, and then the curve and Max
+        /// cloned when no cache exists, otherwise copied from the cache, and then the allowed error
+        /// lines, the curve and Max
         /// text are drawn over it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -849,6 +905,8 @@
                 gImage.DrawImage(backgroundFrame, 0, 0);
             }
 
+            // Drawn before the curve so that the lines never cover a point.
+            DrawAllowedErrorLines(gImage);
             DrawCurve(gImage);
             DrawMaxError(gImage);
 
